The publish mode settings on a topic (readings, reading alerts, device alerts and the MES mode) accept any number, including ones that stand for no mode at all. A bare number in JSON configuration or a bad cast is stored without complaint, and the mistake can only surface later, far from its source. Setting a mode that does not exist should fail at once, with an error that says which topic type and setting is wrong, what was given and which names are allowed. The previous mode must survive the failure. Null handling, valid modes and defaults stay as they are.

The three publish type properties share one shape. The getter returns a non-nullable field, and the setter copies value.Value into that field whenever the incoming value is not null. That null test is the only check there is. MesMode has even less, being an auto-property that stores whatever it receives. In both cases the code trusts that an enum-typed value is one of the enum's members.

C# makes no such promise. An enum variable can hold any value of its underlying integer type, so a cast produces an unknown mode without any error. The more likely route is configuration: each of these properties carries JsonStringEnumConverter through an attribute, which means the parameterless form, and that form accepts integers as well as names. A misspelled name is refused by the converter, but a wrong number goes straight through to the setter.

Take PublishType set to 42, assuming ReadingPublishTypes gives that number no meaning. Today the value is not null, so publishType becomes 42 and the getter hands 42 back. Whatever later decides how to publish probably compares the mode with known members and matches none of them. The result could be silence or some fallback branch, and neither points back to the setting that caused it. With the check in place, the same assignment throws ArgumentOutOfRangeException before the field is written.

On a RedisTopic, the message for that input begins "RedisTopic.PublishType cannot be 42: ReadingPublishTypes has no such value." and goes on to list the names the enum does have. I want the topic type in there because RabbitTopic, RedisTopic and MqttTopic all derive from this base, and a setting name alone would leave the reader guessing. ParamName carries the setting name and ActualValue carries the rejected mode, so code that catches the exception does not have to parse text.

The place for the check is the setter, since JSON loading, a property grid and plain code all arrive there. Turning off integer values in the converter would cover only JSON, and it would also refuse numbers that do name a real mode, which load correctly today. Replacing an unknown value with the default, or ignoring it the way null is ignored, would hide the mistake just as thoroughly as storing it does. Null already has a documented meaning of leaving the mode in place, and a wrong number should not borrow it.

Enum.IsDefined is the obvious test, but it has a trap. If one of these enums is a flags enum, IsDefined rejects a legitimate combination that has no name of its own, and plural names such as ReadingPublishTypes make me unwilling to rule that out. Formatting the value answers the question for both kinds. A known member or a valid flags combination formats as names, while anything unknown formats as a plain number. An identifier starts with a letter or an underscore, so looking at the first character is enough, and a negative sign falls on the rejected side without special treatment.

Zero needs its own rule. The MES mode has no initializer, and neither does the reading mode, so both start at the enum's default value. If an enum happened to have no member for zero, an untouched topic would be written out with a 0 and then refused on the way back in. I therefore accept the default value before looking at its name. In the ordinary case, where zero is a named member, this rule changes nothing.

The order inside the setter matters as well. The check returns the mode it was given, and the assignment uses that return value, so an exception leaves the field untouched. If AlertPublishType is PerAlertMessage and someone assigns -1, they get the exception and the property still reads PerAlertMessage. Null still skips the whole branch, so a null in JSON or a cleared grid field behaves as it does now.

MesMode has to gain a backing field, because an auto-property has nowhere to put the check. I make that field private, as nothing can depend on it yet, and leave it without an initializer so the starting value is the same. The property keeps its type, its accessors and its attributes, so JSON and the grid see the same member. Its description speaks of None, Signal and NonSignal, and all three continue to be accepted.

One shared generic helper serves all four properties, which keeps the wording and the rule identical. It is an instance method so that it can report the concrete type through GetType. The constraint to struct and Enum keeps it from being called with anything else. The cost is a little boxing and a string on each assignment, which is irrelevant for settings that are probably written once at load.

There is a consequence for callers. A configuration holding a meaningless number loads today and will stop loading, which is the point. As far as I know, the serializer lets an exception from a setter through without wrapping it in JsonException, so loading code that catches only JsonException may need a look. That is also why the message has to identify the setting by itself, with no JSON path to lean on. The publish type properties are virtual and their fields are protected, so it still has to be checked whether a derived topic assigns a field directly and so bypasses the setter.

Tests should pin down both sides. For each of the four properties, an undefined number throws, ParamName is the property name, the message contains the concrete type name and the number, and the earlier mode is still there afterwards. On the accepting side, every named member is stored, null leaves the publish types alone, and the default value of each enum is accepted. One JSON test with a numeric mode that is valid and one with a numeric mode that is not would cover the route by which a bad value is most likely to arrive.

@@ -2,7 +2,9 @@
  * Base for per-topic publish settings: an enabled flag, publish modes for readings, reading alerts
  * and device alerts, an MES mode, and helpers that build topic or queue names. The publish-mode
  * properties are nullable but backed by non-nullable fields, so assigning null keeps the previous
- * value and reads never return null. The name builders start with a fixed "nw" root and join the
+ * value and reads never return null. Setting a publish or MES mode to a non-zero number its enum
+ * does not define throws an error naming the setting, so a bad value is caught where it is assigned
+ * and not while publishing. The name builders start with a fixed "nw" root and join the
  * tenant, instance and descriptor parts with a separator the caller supplies.
  */
 using System;
@@ -21,6 +23,9 @@
         /// </summary>
         protected ReadingPublishTypes publishType;
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a known reading publish type. The current mode is kept.
+        /// </exception>
         [Category("Publish")]
         [JsonConverter(typeof(JsonStringEnumConverter))]
         public virtual ReadingPublishTypes? PublishType
@@ -30,7 +35,7 @@
             {
                 // Null is ignored rather than stored, so a null in JSON or a cleared grid field
                 // leaves the current mode in place.
-                if (value != null) { this.publishType = value.Value; }
+                if (value != null) { this.publishType = this.CheckMode(value.Value, nameof(PublishType)); }
             }
         }
 
@@ -39,6 +44,9 @@
         /// </summary>
         protected AlertPublishTypes alertPublishType = AlertPublishTypes.PerAlertMessage;
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a known reading alert publish type. The current mode is kept.
+        /// </exception>
         [Category("Publish")]
         [DisplayName("Reading Alert Publish Type")]
         [JsonConverter(typeof(JsonStringEnumConverter))]
@@ -47,12 +55,15 @@
             get => alertPublishType;
             set
             {
-                if (value != null) { this.alertPublishType = value.Value; }
+                if (value != null) { this.alertPublishType = this.CheckMode(value.Value, nameof(AlertPublishType)); }
             }
         }
 
         protected DeviceAlertPublishTypes deviceAlertPublishType = DeviceAlertPublishTypes.PerAlertMessage;
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a known device alert publish type. The current mode is kept.
+        /// </exception>
         [Category("Publish")]
         [DisplayName("Device Alert Publish Type")]
         [JsonConverter(typeof(JsonStringEnumConverter))]
@@ -61,7 +72,7 @@
             get => deviceAlertPublishType;
             set
             {
-                if (value != null) { this.deviceAlertPublishType = value.Value; }
+                if (value != null) { this.deviceAlertPublishType = this.CheckMode(value.Value, nameof(DeviceAlertPublishType)); }
             }
         }
 
@@ -113,6 +124,38 @@
 
         #endregion Metadata
 
+        /// <summary>
+        /// Returns the mode unchanged if its enum knows it and throws otherwise. A cast or a bare
+        /// number in JSON can carry any integer, so the enum type alone does not rule out bad values.
+        /// </summary>
+        /// <param name="mode">The mode about to be stored.</param>
+        /// <param name="settingName">The property being set, used in the error message.</param>
+        private T CheckMode<T>(T mode, String settingName) where T : struct, Enum
+        {
+            // A field without an initializer holds the default value, so that value is always
+            // accepted, even if the enum has no name for it.
+            if (mode.Equals(default(T)))
+            {
+                return mode;
+            }
+
+            // Known members and valid flag combinations format as names, which start with a letter
+            // or an underscore. Anything else formats as a plain number.
+            String text = mode.ToString();
+            bool isNamed = Char.IsLetter(text[0]) || text[0] == '_';
+
+            if (!isNamed)
+            {
+                String allowed = String.Join(", ", Enum.GetNames(typeof(T)));
+
+                throw new ArgumentOutOfRangeException(
+                    settingName,
+                    mode,
+                    $"{this.GetType().Name}.{settingName} cannot be {text}: {typeof(T).Name} has no such value. Use one of: {allowed}.");
+            }
+            return mode;
+        }
+
         public override string ToString()
         {
             // Prints the backing field, which is the same value PublishType returns.
@@ -122,10 +165,22 @@
         /// <summary>
         /// Has no initializer, so it takes the enum's default value until set.
         /// </summary>
+        private TopicMesMode mesMode;
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a known MES mode. The current mode is kept.
+        /// </exception>
         [JsonConverter(typeof(JsonStringEnumConverter))]
         [Category("MES")]
         [DisplayName("MES Mode")]
         [Description("If None all signals will be published, if Signal only MES signals will be published, if NonSignal MES signals will not be published")]
-        public TopicMesMode MesMode { get; set; }
+        public TopicMesMode MesMode
+        {
+            get => mesMode;
+            set
+            {
+                this.mesMode = this.CheckMode(value, nameof(MesMode));
+            }
+        }
     }
 }
